Cancelling a repack always dates the reversing stock movements today, or on the repack's own date if that is later. When a mistake is found some days afterwards, stock reports for the days in between still show packs that never existed. Code that cancels a repack should be able to say which date the reversal belongs to. A date before the repack itself must be refused with a clear posting message, and so must one later than today, except that a repack dated ahead may be cancelled on its own date. Existing cancel calls must keep working and keep today's dating.

Cancelling a repack works by adding reversing movements, and the date for them is settled in one statement: the server's local date, taken from the clock. The comment above it adds the only refinement, that a reversal is never earlier than the movement it reverses. The caller has no say. CancelAsync accepts a company, a branch, an id, a reason and a cancellation token, so a user who knows that the entry was wrong from the day it was made cannot express that.

The effect shows up in anything that reads the ledger by date. Take a repack dated 28-03-2025 that turns out to be a typing mistake on 02-04-2025. Under the present lines the reversal gets 02-04-2025, so the packs stand as stock from 28 March through 1 April and the bulk looks consumed over the same days, straight across a month end. With the new lines, passing 28-03-2025 puts the reversal on 28-03-2025 and the two sides meet on the same day. Passing nothing still gives 02-04-2025.

I want the date to be a choice and not a new default. Always reversing on the original date would be simpler, but it would quietly change what every existing cancellation does, and for packs that really were made and later emptied back into bulk, today is the honest date. So an absent date has to mean exactly what it means now, and only an explicit one changes anything.

For the shape of the method, I prefer an overload to another optional parameter. The controller calls CancelAsync with four arguments and would compile either way, but any code that passes a cancellation token in fifth place would break if a date slipped in ahead of it. Putting the date after the token would avoid that, at the price of the usual convention that the token comes last. Keeping the existing signature and having it forward with a null date settles both concerns, and there is still only one body that does the work.

A free date needs limits. The lower one is the repack date: undoing something before it happened makes no sense. The rule that a reversal never precedes its movement would presumably pull such a date forward anyway, but silently, and the user would believe another date was recorded. An explicit refusal is better, so 27-03-2025 for the repack above fails with "Cancel date is before the repack date 28-03-2025."

The upper limit is today, because a reversal dated ahead would mark the entry cancelled while a report by date goes on counting the packs. On 02-04-2025 a cancel date of 03-04-2025 is refused with "Cancel date cannot be later than 02-04-2025." A repack can itself carry a date ahead of the clock, though, and a plain comparison with today would then leave no acceptable date at all. I therefore take the later of today and the repack date as the limit: a repack dated 05-04-2025 can be cancelled on 05-04-2025 and on no other explicit date, which agrees with where a cancellation without a date already lands.

The books lock needs no second check. The method already refuses when the repack date is on or before the lock date, and that test comes ahead of mine. Any date I accept is at least the repack date, so it is also past the lock. What I leave alone is the stock check that follows. It probably looks at stock as it stands now and not as of the chosen day, so a backdated reversal of an item sold out and restocked in between could show a dip on a past date. That seems acceptable for an explicit choice, but it is worth knowing.

Tests should pin the four-argument call to today's date, an explicit date on the repack day and one strictly between it and today, both refusals with no movement written and the status still posted, and the repack dated ahead. The controller does not pass a date yet; offering it to users is a separate step, and nothing here forces it. The comments on reversal dating, including the one at the top, have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * cost and margin. It can also create a lot batch with its own barcode from NextLotBarcodeAsync,
  * and it queues one OUT movement for the bulk and one IN movement per pack line through
  * AddMovement. Nothing is written until the single SaveChangesAsync at the end. CancelAsync never
- * deletes movements; it adds a mirror-image movement for each one.
+ * deletes movements; it adds a mirror-image movement for each one, dated today or on the cancel
+ * date that the caller chose.
  */
 using Microsoft.EntityFrameworkCore;
 using BririVex.Domain.Catalog;
@@ -313,8 +314,21 @@
 
     // ----------------------------------------------------------- cancel --
 
+    /// <summary>
+    /// Cancels a posted repack, with the reversing movements dated today.
+    /// </summary>
+    public Task CancelAsync(
+        Guid companyId, Guid branchId, Guid id, string? reason, CancellationToken ct = default)
+        => CancelAsync(companyId, branchId, id, reason, null, ct);
+
+    /// <summary>
+    /// Cancels a posted repack, with the reversing movements dated <paramref name="cancelDate"/>.
+    /// The date may be anything from the repack date up to today, and null means today. A repack
+    /// dated ahead of today can be cancelled on its own date.
+    /// </summary>
     public async Task CancelAsync(
-        Guid companyId, Guid branchId, Guid id, string? reason, CancellationToken ct = default)
+        Guid companyId, Guid branchId, Guid id, string? reason, DateOnly? cancelDate,
+        CancellationToken ct = default)
     {
         // The entry must belong to the given branch. A missing entry and one from another branch
         // give the same error.
@@ -332,6 +346,22 @@
         if (company.BooksLockedUpTo is { } lockD && doc.Date <= lockD)
             throw new PostingException($"Books are locked up to {lockD:dd-MM-yyyy}.");
 
+        // A chosen cancel date is never before the repack date, so it is also past the lock date
+        // checked above.
+        var today = DateOnly.FromDateTime(DateTime.Now);
+        if (cancelDate is { } chosen)
+        {
+            if (chosen < doc.Date)
+                throw new PostingException(
+                    $"Cancel date is before the repack date {doc.Date:dd-MM-yyyy}.");
+
+            // A repack dated ahead of today would otherwise have no valid cancel date at all.
+            var latest = doc.Date > today ? doc.Date : today;
+            if (chosen > latest)
+                throw new PostingException(
+                    $"Cancel date cannot be later than {latest:dd-MM-yyyy}.");
+        }
+
         // Pulling the bulk back means the pack stock has to come off first —
         // so it must all still be in stock.
         var blockAll = await _settings.GetBoolAsync(
@@ -361,8 +391,9 @@
         var movements = await _db.StockMovements.AsNoTracking()
             .Where(m => m.DocumentId == doc.Id).ToListAsync(ct);
 
-        // Reversals are dated today, but never earlier than the movement they reverse.
-        var date = DateOnly.FromDateTime(DateTime.Now);
+        // Reversals are dated on the chosen cancel date, or today when none was given, but never
+        // earlier than the movement they reverse.
+        var date = cancelDate ?? today;
         foreach (var m in movements)
         {
             // Type, line link and cost are kept, and In and Out are swapped, so each reversal
